The vehicle request and the vehicle response both carry a vehicle as a byte count followed by its bytes, but each message class spells that layout out by hand, once for writing and once for reading. The two readers even use different local names and separate comments for the same length check, so a change to one copy can easily miss the other. The layout of a single vehicle should be stated in one place that both messages use. The bytes sent, the lengths accepted and the exception raised for a bad length must all stay as they are.

A vehicle goes onto the wire in the same shape wherever it appears here: BitmapVehicleSerializer turns it into a byte array, the array's length is written as an int, and then the array itself is written. The request does this once for mData.Vehicle, and the response does it inside a foreach over mData.Vehicles. These are three identical statements in two classes, differing only in which vehicle is passed in.

The reading side repeats more. The request reads an int into numBytes, compares it with zero and with the bytes left in the message, throws a NetException with the text "Invalid vehicle data length" if it is out of range, and otherwise deserializes that many bytes. The response does exactly the same inside its for loop, but calls the local bytesLength and explains the check by pointing back to the request. A comment that says "same bound as in the request" is a sign that the code wants to be shared.

The awkwardness is that the format has no name. Someone reading either class has to take in a length prefix, a division by eight and a throw before seeing that the statement simply means "read a vehicle". Someone altering the format has to find four fragments and keep them in agreement, and the compiler offers no help if a writer and a reader drift apart.

I want a small static class beside the messages, VehicleDissemEncoding, with a WriteVehicle and a ReadVehicle that mirror each other. Both payload methods in each message then call these. The writer and the reader end up a few lines apart, so their agreement can be checked at a glance, and the explanation of the length check sits next to the only check it describes.

I considered putting the shared code in a base class between CrudeDataMessage and the two messages. That would change the type hierarchy for the sake of two helpers that need nothing from the instance, only the message buffer and a vehicle. Having the response call into the request class would also work, but it would make one message depend on another for something that belongs to neither. Extension methods on the Lidgren message types would read nicely, yet they would show up on every message in the namespace. An internal static class with plain calls keeps the scope small and adds nothing to the public surface.

The results must be identical, so I check the bound with numbers. Take a request of 800 bits where the position is 40 once the length has been read. At present (800 − 40) / 8 gives 95, so a length of 95 passes the check and 96 throws. ReadVehicle reads the int first and then evaluates the same expression, so the position is again 40 and the limit is again 95. For a response entry in an 800-bit message with the position at 72 after its length, the limit is 91 both before and after, and 92 throws the same NetException.

The edges carry over as well. A length of −1 is rejected by the first half of the condition in both versions. A length of 0 passes the check in both, and an empty read goes to DeserializeVehicle, which decides what to make of it just as it does now. On the writing side, a vehicle that serializes to 300 bytes still produces the int 300 followed by those 300 bytes, whether it is the request's only vehicle or one among several in a response.

The state left behind by a failure also stays put. The request assigns a fresh VehicleDissemData to mData before reading, so a bad length still leaves that object with no vehicle set. In the response the list is created with its capacity before the loop, and each vehicle is added only after it has been read, so a bad third entry still leaves two vehicles in the list when the exception escapes. I keep the count handling in the response where it is, because it describes the list and not a single vehicle.

Nothing outside these two messages should need to change. The handlers take the vehicle from the deserialized request data and the vehicles from the reply data, and those types and members are untouched. GimbalNetHandler constructs the response with an identifier and calls Deserialize on it, which works as before.

A test should pin the format rather than the helper. It would write a request and a response holding the same vehicle and confirm that the vehicle portion is a 32-bit count followed by exactly the serializer's bytes in both. It should also cover the boundary: a length equal to the bytes left gets through the check, while one more, or a negative length, raises NetException with the existing text, for the request and for an entry in the response alike.

@@ -14,63 +14,26 @@
 
 namespace Bririnia.Gimbal
 {
-    public class VehicleDissemMessageRequest : CrudeDataMessage
-    {
-        public const byte StaticMessageID = 41;
-        public VehicleDissemData mData;
-        /// <summary>
-        /// Each message class keeps its own static counter, shared by all its instances.
-        /// </summary>
-        private static byte SequenceCounter = 0;
-
-        public VehicleDissemMessageRequest(VehicleDissemData data)
-        {
-            mData = data;
-        }
-
-        public VehicleDissemMessageRequest(byte seq)
-            : base(seq)
-        {
-        }
-
-        public override byte MessageID
-        {
-            get { return StaticMessageID; }
-        }
-
-        public override NetDeliveryMethod DeliveryMethod
-        {
-            get { return (NetDeliveryMethod.ReliableUnordered); }
-        }
-
-        public override int Channel
-        {
-            get { return (0); }
-        }
-
-        protected override byte SequenceNumberCounter
-        {
-            get { return (SequenceCounter); }
-            set { SequenceCounter = value; }
-        }
-
-        public override CrudeDataMessage GetResponseInstance()
-        {
-            // The reply takes this request's sequence number.
-            return (new VehicleDissemMessageResponse(this.SequenceNumber));
-        }
-
-        protected override void SerializePayload(NetOutgoingMessage msg)
-        {
-            byte[] bytes = BitmapVehicleSerializer.SerializeVehicle(mData.Vehicle);
+    /// <summary>
+    /// Writes and reads one vehicle the way the request and the response both carry it: a 32-bit
+    /// byte count, then the bytes from BitmapVehicleSerializer.
+    /// </summary>
+    internal static class VehicleDissemEncoding
+    {
+        public static void WriteVehicle(NetOutgoingMessage msg, Vehicle vehicle)
+        {
+            byte[] bytes = BitmapVehicleSerializer.SerializeVehicle(vehicle);
             // The length prefix tells the reader how many bytes to take.
             msg.Write(bytes.Length);
             msg.Write(bytes);
         }
 
-        protected override object DeserializePayload(NetIncomingMessage msg)
-        {
-            mData = new VehicleDissemData();
+        /// <summary>
+        /// Reads a vehicle written by WriteVehicle. Throws a NetException if the byte count does
+        /// not fit the message.
+        /// </summary>
+        public static Vehicle ReadVehicle(NetIncomingMessage msg)
+        {
             int numBytes = msg.ReadInt32();
             // Rejects negative lengths and lengths beyond the bytes left; e.g. with 800 bits in
             // total and the read position at 40, at most (800 − 40) / 8 = 95 bytes are accepted.
@@ -78,7 +41,65 @@
             {
                 throw new NetException("Invalid vehicle data length");
             }
-            mData.Vehicle = BitmapVehicleSerializer.DeserializeVehicle(msg.ReadBytes(numBytes));
+            return (BitmapVehicleSerializer.DeserializeVehicle(msg.ReadBytes(numBytes)));
+        }
+    }
+
+    public class VehicleDissemMessageRequest : CrudeDataMessage
+    {
+        public const byte StaticMessageID = 41;
+        public VehicleDissemData mData;
+        /// <summary>
+        /// Each message class keeps its own static counter, shared by all its instances.
+        /// </summary>
+        private static byte SequenceCounter = 0;
+
+        public VehicleDissemMessageRequest(VehicleDissemData data)
+        {
+            mData = data;
+        }
+
+        public VehicleDissemMessageRequest(byte seq)
+            : base(seq)
+        {
+        }
+
+        public override byte MessageID
+        {
+            get { return StaticMessageID; }
+        }
+
+        public override NetDeliveryMethod DeliveryMethod
+        {
+            get { return (NetDeliveryMethod.ReliableUnordered); }
+        }
+
+        public override int Channel
+        {
+            get { return (0); }
+        }
+
+        protected override byte SequenceNumberCounter
+        {
+            get { return (SequenceCounter); }
+            set { SequenceCounter = value; }
+        }
+
+        public override CrudeDataMessage GetResponseInstance()
+        {
+            // The reply takes this request's sequence number.
+            return (new VehicleDissemMessageResponse(this.SequenceNumber));
+        }
+
+        protected override void SerializePayload(NetOutgoingMessage msg)
+        {
+            VehicleDissemEncoding.WriteVehicle(msg, mData.Vehicle);
+        }
+
+        protected override object DeserializePayload(NetIncomingMessage msg)
+        {
+            mData = new VehicleDissemData();
+            mData.Vehicle = VehicleDissemEncoding.ReadVehicle(msg);
             return (mData);
         }
     }
@@ -175,9 +196,7 @@
                     msg.Write(mData.Vehicles.Count);
                     foreach (Vehicle v in mData.Vehicles)
                     {
-                        byte[] bytes = BitmapVehicleSerializer.SerializeVehicle(v);
-                        msg.Write(bytes.Length);
-                        msg.Write(bytes);
+                        VehicleDissemEncoding.WriteVehicle(msg, v);
                     }
                 }
                 else
@@ -205,14 +224,7 @@
                 mData.Vehicles = new List<Vehicle>(count);
                 for (int i = 0; i < count; ++i)
                 {
-                    int bytesLength = msg.ReadInt32();
-                    // Same bound as in the request: the length must be non-negative and fit in the
-                    // bytes left.
-                    if (bytesLength < 0 || bytesLength > (msg.LengthBits - msg.Position) / 8)
-                    {
-                        throw new NetException("Invalid vehicle data length");
-                    }
-                    mData.Vehicles.Add(BitmapVehicleSerializer.DeserializeVehicle(msg.ReadBytes(bytesLength)));
+                    mData.Vehicles.Add(VehicleDissemEncoding.ReadVehicle(msg));
                 }
             }
             return (mData);
